Releasing withheld employees in payroll is currently all or nothing. The only routine that moves employee rows from status id 2 back to status id 1 loops over every pay run it loads, and its response carries no data.

Payroll staff should be able to release the withheld employees of one pay run, chosen by its id, through a payroll action of its own. The response should say how many employees were released, and a pay run with nobody withheld should succeed with a count of zero. The existing batch routine must keep its name, its parameters and its empty response.

CalculateEmpSalaryAsync is today the place where withheld employees are released. It takes only a SelectRequest, walks the pay runs in payRunEmpData.Result, loads the withheld rows of each one and writes payrunstatusid 1 to each row. Nothing in its signature lets a caller say which pay run is meant, and it ends by returning a SelectResponse whose Result is null. Someone who has settled the withheld cases of one run cannot release just that run, and cannot learn from the response whether anything happened.

The need comes from how the work is nested. The part that releases one pay run is already a complete unit: it needs a pay run id, loads the rows through GetWithHoldEmployeeByPayRunIdAsync and updates them by payrunemployeeid. It just sits inside the loop over all runs, so it cannot be reached alone. I want that unit to stand by itself, with two ways in: the batch for every run, and a new action for one.

The obvious alternative is an extra payrunid parameter on CalculateEmpSalaryAsync. I decide against it. PayRollManager is registered as the implementation of IPayRollManager, and the batch method is probably declared there, so changing its signature could break the match with the interface, even with a default value. It would also mix two meanings in one entry point: a missing id would quietly mean everything, which is a poor default for something that changes payroll rows.

I also prefer an action over another select method. The batch is exposed through SelectMethod although it writes, and I leave that alone because callers depend on it. A new entry point has no such history. ActionMethod with an ActionRequest and an ActionResponse fits an operation that updates rows, and CreateSuccessResponse takes both a message and a data value, so the count has a natural place to go. The new entry point gets the API name releasewithhold and one parameter, payrunid.

Take pay run 12 with three employee rows at status id 2 and pay run 15 with two. Under the present lines there is no call that touches 12 and leaves 15 out of consideration, and whatever the batch updates, its Result is null. With the new action, payrunid 12 loads the three rows of run 12, issues three updates that set payrunstatusid to 1, and answers "Employees Released Successfully" with the value 3. Run 15 is never queried.

Calling the action again for pay run 12 is the second case worth settling. The rows are now at status id 1, the withheld lookup finds none, and the answer is "No Withheld Employees" with the value 0. I treat that as success, because the state the caller wants already holds, and a repeated click should not look like a failure. An id that matches no pay run gives the same answer; the action does not tell the two apart. A null Result from the lookup also counts as zero, in line with the null check the batch already has.

The lookup stores its combined filter back into the request it receives. For the action this is harmless, since it derives its own SelectRequest from the incoming ActionRequest and uses it for a single pay run. In the batch, the same srequest goes into every pass, so conditions from an earlier run probably pile up on later ones. That deserves its own look, because correcting it would change which rows the batch releases. I keep passing the same request there, so this work neither cures nor worsens it.

The update itself stays as it is, including netpay being written back with the value just read. The count rises once after each ExecuteAsync call that returns, so it is the number of rows for which an update went through without an exception, not a figure reported by the database. If a call throws part way, the exception reaches the caller and the rows already handled presumably stay released; calling again picks up the remainder, because only rows at status id 2 are loaded.

One thing still has to be checked: that the platform finds the new action from its attribute on the class, as it probably does for the neighbouring methods. I do not add the method to the interface, so code that holds an IPayRollManager cannot call it directly. That is acceptable, since the purpose is an entry point for payroll users. The opening comment of the file also describes the batch as the sole release step, so it has to mention the action as well.

A test should set up two pay runs with withheld rows, release one, and check that its rows move to status id 1 with netpay unchanged, that the other run keeps status id 2, and that the returned value matches the number of rows. A second call should return 0 and still be a success. For the batch, a test with a single pay run should show its withheld rows released and Result still null.

@@ -2,8 +2,9 @@
  * Runs the pay-run approval steps of the payroll manager. Two count queries report how many
  * employee rows a pay run has, paired with the run's version guid. A stage-change action moves
  * that version into the app's "approval" stage. A batch routine sets employee rows with status id
- * 2 back to status id 1. These last two steps connect: rows set to status id 1 are the ones the
- * first count query later counts.
+ * 2 back to status id 1 for each pay run it loads, and a release action does the same for one
+ * chosen pay run. Both connect to the first count query: rows set to status id 1 are the ones
+ * that query looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,19 @@
             // Returns only the employee rows of this pay run whose status id is 2.
             return await this.GetListAsync<PayRunEmployees>(srequest);
         }
+        [ActionMethod(PackageName = "galmelio", AppName = "hrms", UniqueName = "galmelio_hrm_payroll_releasewithhold", ApiName = "releasewithhold", Description = "releasewithhold", MethodName = "releasewithhold", ModuleName = "payroll", ParamName1 = "payrunid")]
+        public async Task<ActionResponse> ReleaseWithHoldEmployeesAsync(ActionRequest arequest, long payrunid)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(arequest);
+            int releasedCount = await ReleaseWithHoldByPayRunIdAsync(srequest, arequest, payrunid);
+            // Having nobody to release is not a failure. The caller gets a count of 0 and a
+            // message that says so.
+            if (releasedCount == 0)
+            {
+                return ActionResponse.CreateSuccessResponse("No Withheld Employees", releasedCount);
+            }
+            return ActionResponse.CreateSuccessResponse("Employees Released Successfully", releasedCount);
+        }
         [SelectMethod(PackageName = "galmelio", AppName = "hrms", UniqueName = "galmelio_hrm_payroll_calculateempsal", ApiName = "calculateempsal", Description = "calculateempsal", MethodName = "calculateempsal", ModuleName = "payroll")]
         public async Task<SelectResponse> CalculateEmpSalaryAsync(SelectRequest srequest)
         {
@@ -133,24 +147,33 @@
                 for (var i = 0; i < payRunEmpData.Result.Count; i++)
                 {
                     var payrunId = payRunEmpData.Result[i].PayRunId;
-                    var payrunEmpData = await payrollManager.GetWithHoldEmployeeByPayRunIdAsync(srequest, payrunId);
-                    if (payrunEmpData.Result != null)
-                    {
-                        for (int j = 0; j < payrunEmpData.Result.Count; j++)
-                        {
-                            decimal netPay = payrunEmpData.Result[j].NetPay;
-                            long payrunEmployeeId = payrunEmpData.Result[j].PayRunEmployeeId;
-                            // Net pay is written back with the same value that was read. The
-                            // effective change is payrunstatusid moving from 2 to 1, keyed by
-                            // payrunemployeeid.
-                            Update updateNetPay = new Update("public.galmeliopayroll_payrunemployees").Value("netpay", netPay).Value("payrunstatusid", 1).Where(Exp.Eq("payrunemployeeid", payrunEmployeeId));
-                            var result = await _repository.ExecuteAsync(arequest, updateNetPay);
-                        }
-                    }
+                    await ReleaseWithHoldByPayRunIdAsync(srequest, arequest, payrunId);
                 }
             }
             // The response never carries data, whether or not any rows were updated.
             return new SelectResponse { Result = null };
         }
+
+        // Moves the status-2 employee rows of one pay run to status id 1 and returns how many rows
+        // were updated. The batch routine and the release action both go through here.
+        private async Task<int> ReleaseWithHoldByPayRunIdAsync(SelectRequest srequest, ActionRequest arequest, long payrunId)
+        {
+            int releasedCount = 0;
+            var payrunEmpData = await GetWithHoldEmployeeByPayRunIdAsync(srequest, payrunId);
+            if (payrunEmpData.Result != null)
+            {
+                for (int i = 0; i < payrunEmpData.Result.Count; i++)
+                {
+                    decimal netPay = payrunEmpData.Result[i].NetPay;
+                    long payrunEmployeeId = payrunEmpData.Result[i].PayRunEmployeeId;
+                    // Net pay is written back with the same value that was read. The effective
+                    // change is payrunstatusid moving from 2 to 1, keyed by payrunemployeeid.
+                    Update updateNetPay = new Update("public.galmeliopayroll_payrunemployees").Value("netpay", netPay).Value("payrunstatusid", 1).Where(Exp.Eq("payrunemployeeid", payrunEmployeeId));
+                    await _repository.ExecuteAsync(arequest, updateNetPay);
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
     }
 }
